The shortcut ownership check is too loose and claims shortcuts that are not ours. It accepts any target whose path merely ends in DeskTwin.exe, so a program such as NotDeskTwin.exe counts. It also accepts any argument string that contains --launch anywhere, such as --launcher, or a quoted name that happens to include that text. The manager relies on this check to decide which shortcut files it may treat as its own, so a false match can lead it to overwrite or remove someone else's shortcut.

A shortcut should count as ours only when the target's file name is exactly DeskTwin.exe, ignoring case. One of its arguments must also be exactly --launch, or --launch with a value attached.

Today `IsOurs` opens the shortcut through WScript.Shell, reads `TargetPath` and `Arguments`, and returns true when the target ends with "DeskTwin.exe" (ignoring case) and the arguments contain "--launch" (matching case). Both tests are substring tests on raw strings, and neither looks at where the text sits.

The suffix test has no notion of a path separator. A target of C:\Tools\NotDeskTwin.exe ends with DeskTwin.exe, so with arguments "--launch x" the method returns true even though the shortcut starts a different program. The `Contains` test is just as loose. "--launcher", "x--launch", or a quoted display name such as "\"my --launch notes\"" all satisfy it. The program uses this answer to decide whether an existing file at a shortcut path may be replaced, and whether the stored shortcut path still points at one of its own shortcuts. A wrong yes is therefore the costly direction: the manager would probably overwrite or delete a shortcut it does not own.

For the target, the right question is whether the file name is DeskTwin.exe. `Path.GetFileName` answers that directly, and comparing its result with `string.Equals` under `OrdinalIgnoreCase` keeps the existing case-insensitivity. I trim the target first so stray surrounding spaces do not defeat the match. `GetFileName` can throw on characters that are invalid in a path on older runtimes. That happens inside the existing try, and its catch already turns any failure into false, so no extra handling is needed.

For the arguments, I want to know whether --launch appears as a whole argument. That means splitting the argument string into tokens the way the launched process would roughly see them: split on whitespace outside double quotes, keep quoted runs together, and drop the quotes. A full reimplementation of the Windows backslash-escaping rules is more than this needs. Our own shortcuts are probably written with plain "--launch <id>" style arguments, and the only point is to stop text inside a quoted value from counting as the switch. With quote-aware splitting, "\"--launch\"" still yields the token --launch, which matches what the executable would receive. Meanwhile "\"my --launch notes\"" yields a single token that does not match.

I also accept a token that starts with "--launch=". The old substring test matched that form, and I cannot rule out that some shortcut was written with an attached value. Rejecting it would silently disown shortcuts that were legitimately ours. The prefix check stays ordinal, so the case-sensitive behaviour the comment promises is unchanged.

A simpler option would be to tighten the literals in place: check EndsWith("\\DeskTwin.exe") and Contains("--launch "). That breaks on a bare target with no directory, misses a forward slash, fails when --launch is the last argument, and still matches inside quoted text. Small private helpers for the target test, the argument test and the tokenizer keep the return expression readable and each rule separately testable. The tokenizer needs `List<string>` and `StringBuilder`, so System.Collections.Generic and System.Text join the using directives. The comment above the return describes the old substring rule, and I rewrite it so its examples match the new behaviour.

Concrete cases under the old and new rules:
- C:\Apps\deskTwin.EXE with "--launch x": true before and after.
- C:\Apps\NotDeskTwin.exe with "--launch x": true before, false now, because the file name is NotDeskTwin.exe.
- C:\Apps\DeskTwin.exe with "--launcher": true before, false now, because the only token is --launcher.
- C:\Apps\DeskTwin.exe with "--launch=abc": true before and after.
- A target with no arguments, or an empty target: false both times.

Null or empty strings are handled in the helpers before any splitting. Consecutive spaces produce no empty tokens, because a token is emitted only once a character or a quote has been seen. An unterminated quote simply runs to the end of the string. `Create`, `RefreshIcons`, the COM release in `finally`, the early false for a missing file, and the method signatures all stay as they are. Callers compile and behave the same except where they would previously have claimed a foreign shortcut, or where the target has stray surrounding spaces that the trim now removes.

Tests should cover:
- Case-insensitive matching of the exact file name.
- Rejection of a longer name that ends in DeskTwin.exe.
- A bare DeskTwin.exe target without a directory.
- --launch as the first token, the last token and the only token.
- --launch=value.
- Rejection of --launcher.
- Rejection of --launch appearing inside a quoted value.
- Acceptance of a quoted "--launch".
- Rejection of --LAUNCH, to pin down the case sensitivity.

@@ -5,8 +5,10 @@
  * methods creates its own shell object and releases it before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DeskTwin.Core
 {
@@ -56,12 +58,12 @@
                 link = shell.CreateShortcut(lnkPath);
                 string target = (string)link.TargetPath;
                 string args = (string)link.Arguments;
-                // A shortcut matches only when its target ends with DeskTwin.exe, ignoring case,
-                // and its arguments contain --launch, matching case; for example,
-                // C:\Apps\deskTwin.EXE with "--launch x" matches, but the same target with no
-                // arguments does not.
-                return target != null && target.EndsWith("DeskTwin.exe", StringComparison.OrdinalIgnoreCase)
-                    && args != null && args.Contains("--launch");
+                // A shortcut matches only when the file name of its target is DeskTwin.exe,
+                // ignoring case, and one of its arguments is exactly --launch or --launch=value,
+                // matching case; for example, C:\Apps\deskTwin.EXE with "--launch x" matches, but
+                // C:\Apps\NotDeskTwin.exe with "--launch x" does not, nor does the same target
+                // with "--launcher" or with no arguments.
+                return IsOurTarget(target) && HasLaunchArgument(args);
             }
             catch { return false; }
             finally
@@ -71,6 +73,46 @@
             }
         }
 
+        private static bool IsOurTarget(string target)
+        {
+            if (string.IsNullOrEmpty(target)) return false;
+            string name = Path.GetFileName(target.Trim());
+            return string.Equals(name, "DeskTwin.exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasLaunchArgument(string args)
+        {
+            if (string.IsNullOrEmpty(args)) return false;
+            foreach (string token in SplitArguments(args))
+            {
+                if (token == "--launch" || token.StartsWith("--launch=", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        // Splits a command line on whitespace, keeping double-quoted runs together and dropping
+        // the quotes themselves, so a quoted value that merely contains --launch is not a match.
+        private static List<string> SplitArguments(string args)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false, hasToken = false;
+            foreach (char c in args)
+            {
+                if (c == '"') { inQuotes = !inQuotes; hasToken = true; }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasToken) tokens.Add(current.ToString());
+                    current.Clear();
+                    hasToken = false;
+                }
+                else { current.Append(c); hasToken = true; }
+            }
+            if (hasToken) tokens.Add(current.ToString());
+            return tokens;
+        }
+
         public static void RefreshIcons()
         {
             // SHCNE_ASSOCCHANGED forces Explorer to refresh icons.
